When a button has no controller assigned, it just never animates and nothing says why. When the scene has no EventSystem, the button throws a NullReferenceException every frame. Both setup mistakes should produce a clear warning naming the object, without breaking the button or the scene.

Two setup mistakes make this component fail badly. In Awake, controllerName is handed straight to the Animator and then used as the base of the AnimatorOverrideController. If the field is unassigned, for example when the component is added from code with AddComponent, nothing is overridden and the button silently never animates. The clip-name assignments probably do nothing useful against a null base. The second mistake is in Update. The selection test reads EventSystem.current.currentSelectedGameObject directly. Without an EventSystem in the scene this throws a NullReferenceException.

The Update failure repeats. The exception fires before prevState = currState runs, so prevState never catches up and the same-state early return never triggers. Take a button with hasNoTouchAnim false and no EventSystem. After a re-enable, OnEnable sets prevState to -1. The next Update computes NONE, passes both NONE/isPlayingNoTouchAnim checks, and throws on the selection test. It throws again on every frame after that. Holding the mouse gives the same result: currState is BEGAN, prevState stays at its old value, and every frame throws. With the fix, the first of those frames logs a warning, treats the button as not selected and records prevState. Later frames in the same state then return early. A NONE state with hasNoTouchAnim true still drives the idle loop exactly as before, because that branch never needed the EventSystem.

I log a warning rather than throwing or disabling the component. The test harness and the host both attach this component without a controller, and those calls must keep working. A Debug.LogError could also trip test runs that fail on logged errors. Both messages name the GameObject and pass the component as context, so clicking the log entry highlights the broken button. I keep the rest of Awake unchanged, so the Animator still ends up with the same controllers it gets today.

The selection result moves into a local isSelected, and the comment above the condition now refers to it. A test should pin down two things. A component added with no controllerName must construct without exceptions. A press with no EventSystem must log and must not throw on later frames.

@@ -73,6 +73,10 @@
 		else
 			anim = gameObject.GetComponent <Animator > ();
 
+		if (controllerName == null) {
+			Debug.LogWarning ("CanvasButtonAnimation on '" + gameObject.name + "' has no controllerName assigned; its clips cannot be overridden and the button will not animate.", this);
+		}
+
 		anim.runtimeAnimatorController = controllerName;
 
 		AnimOverRider = new AnimatorOverrideController ();
@@ -206,9 +210,17 @@
 			return;
 		}
 
-		// && binds tighter than ||, so this reads (NONE and hasNoTouchAnim) or this button is
-		// selected; presses on other buttons change nothing here.
-		if (currState == (int)ANIM_STATE.NONE && hasNoTouchAnim || EventSystem.current.currentSelectedGameObject == (this.gameObject)) {
+		// Without an EventSystem nothing can be selected, so only the idle loop can still be driven.
+		bool isSelected = false;
+		if (EventSystem.current == null) {
+			Debug.LogWarning ("CanvasButtonAnimation on '" + gameObject.name + "' found no EventSystem in the scene; press and release animations cannot play.", this);
+		} else {
+			isSelected = EventSystem.current.currentSelectedGameObject == (this.gameObject);
+		}
+
+		// && binds tighter than ||, so this reads (NONE and hasNoTouchAnim) or isSelected;
+		// presses on other buttons change nothing here.
+		if (currState == (int)ANIM_STATE.NONE && hasNoTouchAnim || isSelected) {
 
 			if (currState == (int)ANIM_STATE.NONE) {
 				anim.SetInteger ("ANIM_STATE", (int)ANIM_STATE.NONE);
